A finger in Play can only jump. Play.Move and Play.Reach press on the limb, and on the very next drag the finger is already at its destination, so no test can say what happens when a hand is dragged across the wall past something on the way, or around a corner.

Tests should be able to call Play.MoveAlong and Play.ReachAlong with a limb, a distance in world units per frame, and one or more world points to pass through in order. An empty route or a speed not above zero should be refused before any touch. Move and Reach must behave exactly as they do today.

Reach presses a finger where the limb is, steps the engine once, and then runs thirty frames that each drag the finger to the same world point. Move does that, lifts the finger there and waits 0.3. The destination is converted through Screen on every frame, so the finger stays on the world point even while the camera moves. What is missing is the journey: between the press and the first drag there is no intermediate position at all.

Take a limb at (0, 0) and a target at (3, 0). Today the finger goes down at (0, 0), and the first drag is already at (3, 0), as are the other twenty-nine. Anything at (1.5, 0) is never under the finger. A test about a limb being dragged past a dot, or steered around one, therefore cannot be written with these helpers, although that is how a person actually moves a finger on a touch screen.

I want a travelling version of both helpers, because the tests use both: some let Move do the whole gesture, while others call Reach and look at the game with the finger still down. MoveAlong and ReachAlong take the limb, how far the finger goes per frame, and the points in order. Putting the speed before the points lets the route be a plain trailing list of arguments, so a straight drag and a bent one read the same way.

Changing Move and Reach themselves to glide would be shorter, but wrong. The climbing, pose and end-of-run tests call them with a limb and one point, and a slower finger would change how many frames pass and probably which dots a limb meets. Their signatures and their frames have to stay as they are. Copying the press, rest and release into a second pair of methods is the other obvious route, and then the two kinds of gesture could drift apart. I would rather have one gesture, with the jump as its extreme case.

That extreme is an infinite distance per frame. Each leg takes its length divided by the speed, rounded up, as its number of frames. For Reach from (0, 0) to (3, 0) that is 3 over infinity, which is 0, so no travelling frames happen and the thirty resting frames follow the press and its single step exactly as now. A named constant, AtOnce, carries that value, so the two old helpers say what they mean. Move then lifts the finger at the last point of a one-point route, which is the same point it lifts at today, and waits the same 0.3.

With ReachAlong at 0.5 per frame the same trip takes six frames, at x of 0.5, 1, 1.5, 2, 2.5 and 3, and then the thirty at rest. Adding (3, 1) to the route puts two more frames between the corner and the rest. When the distance does not divide evenly, rounding up shortens every stride instead of leaving a stub at the end: one unit at 0.4 per frame becomes three equal strides of a third. Floating-point division may occasionally add a frame, but the finger never goes noticeably faster than asked and each leg finishes on its point.

The length of a leg comes from Vector2.Distance, so a difference in depth between limb and target does not add frames; only distance across the wall counts. A limb that is already on the first point gives a leg of zero frames, which simply passes on to the next one. I read the limb's position before pressing and start the first leg from there, since that is where the finger is, even if the limb shifts during the step after the press. Each position along the way is a world point put through Screen on its own frame, like the resting ones, so a moving camera is handled the same way throughout.

Two inputs make no sense. An empty route has no place to rest or let go, and a speed of zero, below zero or not a number gives no usable frame count. Both should throw an ArgumentException before the finger goes down, because failing halfway would leave a touch pressed for whatever runs next. Writing the speed check as the negation of greater than zero catches the not-a-number case too, and infinity passes it.

The comments on the helpers should say which finger jumps and which travels, since Move's present summary does not mention the jump. The existing tests are the guard for Move and Reach. For the new pair, a test should pin down a limb dragged over a dot on the way to another, a route with a corner, and both refusals. What the game ought to do with the dot in passing still has to be checked against LimbsControl before anyone writes that expectation.

@@ -10,6 +10,9 @@
 /// <summary>Starts the game through the player's own builders, on a save folder of the test's own.</summary>
 static class Play
 {
+    /// <summary>The speed of a finger that is on its point from the first drag on, with no frame in between.</summary>
+    const float AtOnce = float.PositiveInfinity;
+
     public static string NewSaveFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "climber-test-" + Guid.NewGuid().ToString("N"));
@@ -41,22 +44,44 @@
     public static Vector2 Screen(Vector3 world) =>
         (GameController.instance != null && GameController.instance.gameState == GameController.GameState.Dead ? GameController.instance.endGameCamera : Camera.main).WorldToScreenPoint(world);
 
-    /// <summary>A finger grabs the limb and stays on the world point for a second while the camera moves, then lets go.</summary>
-    public static void Move(FollowTarget limb, Vector3 to)
+    /// <summary>A finger grabs the limb, jumps to the world point and stays on it for a second while the camera moves, then lets go.</summary>
+    public static void Move(FollowTarget limb, Vector3 to) => MoveAlong(limb, AtOnce, to);
+
+    /// <summary>As Move, but the finger travels through the world points in turn, at most perFrame world units each frame, and stays on the last.</summary>
+    public static void MoveAlong(FollowTarget limb, float perFrame, params Vector3[] path)
     {
-        Reach(limb, to);
-        Touches.Up(Screen(to));
+        ReachAlong(limb, perFrame, path);
+        Touches.Up(Screen(path.Last()));
         Engine.Wait(0.3f);
     }
 
-    public static void Reach(FollowTarget limb, Vector3 to)
+    /// <summary>As Move, but the finger is still down at the end.</summary>
+    public static void Reach(FollowTarget limb, Vector3 to) => ReachAlong(limb, AtOnce, to);
+
+    /// <summary>As MoveAlong, but the finger is still down at the end.</summary>
+    public static void ReachAlong(FollowTarget limb, float perFrame, params Vector3[] path)
     {
-        Touches.Down(Screen(limb.transform.position));
+        if (path.Length == 0 || !(perFrame > 0))
+        {
+            throw new ArgumentException("A finger needs at least one point to go to and a speed above zero.");
+        }
+        Vector3 at = limb.transform.position;
+        Touches.Down(Screen(at));
         Engine.Step();
+        foreach (Vector3 to in path)
+        {
+            // Rounded up, so that the strides of a leg are equal and the last one ends on its point.
+            int frames = (int)Math.Ceiling(Vector2.Distance(at, to) / perFrame);
+            for (int i = 1; i <= frames; i++)
+            {
+                float part = (float)i / frames;
+                DragTo(at * (1 - part) + to * part);
+            }
+            at = to;
+        }
         for (int i = 0; i < 30; i++)
         {
-            Touches.Drag(Screen(to));
-            Engine.Step();
+            DragTo(at);
         }
     }
 
@@ -80,4 +105,11 @@
         .First(p => Physics2D.OverlapCircle(p, 0.5f, 1 << Build.DotLayer) == null);
 
     public static FollowTarget Limb(string name) => Body.limbs.First(l => l.name == name).followScripts;
+
+    /// <summary>One frame with the finger on the world point, wherever the camera shows it by now.</summary>
+    static void DragTo(Vector3 point)
+    {
+        Touches.Drag(Screen(point));
+        Engine.Step();
+    }
 }
